Only server mode is checked for the sign-in URL of each service. The client-mode tests, by certificate file and by thumbprint, make a single redirection call each for one service, or none at all, and only check that it was issued for the account. Nothing checks that a client-mode URL carries the right reply address and policy value per service. A client-mode regression in URL building would go unnoticed. In the server-mode loop, the first failing service also hides the others. Each service should be checked in every mode, and each failure should report its mode and service.

Today the per-service sign-in URL check lives in one Fact, ServerModeGetsTheSignInURLOfEachService. It keeps two parallel arrays, one of reply hosts and one of LiveServiceTypes values, and loops over them. It builds a fresh ServerClient on each pass, checks the URL prefix, the encoded wreply host and the wp policy value, and calls Harness.AssertIssued. The policy is picked by `i == 0 ? "&wp=MBI_SSL&" : "&wp=MBI&"`, so the SSL value is tied to a position in the array rather than to a service. The two client-mode tests build their clients inline. The certificate-file one asks for a redirection URL for LiveServiceTypes.Photo and an SLT. The thumbprint one asks only for an SLT. Neither looks at the shape of a URL.

That leaves two weaknesses. The URL shape is pinned for one of the three ways of building a client, and the thumbprint mode never produces a URL in any test. The loop also stops at the first failing assertion, so if Calendar broke, PhotoGallery would not be checked. The report would show the test name without the service that failed, and the reader would have to decode the index from the message.

I want one table of services that pairs each service with its reply host and its policy value, crossed with the three modes, and fed to a Theory. xUnit then reports every mode and service pair as its own case with its arguments in the name. That is the right granularity for a table of expectations. Moving the policy into the table also removes the positional `i == 0` rule: Email carries "MBI_SSL" because its row says so, not because it comes first.

A Theory with InlineData alone would give the cases, but it would need twelve attribute lines that repeat each host three times. MemberData over a method that yields the cross product keeps the four service rows written once. The method has to be public and static for xUnit to find it. It yields object arrays holding the mode name, the enum value, the host and the policy. It needs System.Collections.Generic for IEnumerable, so I add that import.

To build a client for a mode, I add a small factory next to ServerClient that switches on the mode name. "file" gives the PFX-based constructor with the same arguments the certificate-file test uses now. "thumbprint" reads the thumbprint from the certificate file and passes it to the four-argument constructor, as the thumbprint test does. Anything else falls back to ServerClient. Like ServerClient, it builds a new client on every call, so the summary comment about no state carrying over stays true. The two existing client-mode tests then call this factory instead of repeating the constructor arguments. Each keeps its checks: the certificate-file test still asks for a Photo URL and an SLT on one client, and the thumbprint test still asks for an SLT. The comment about stubs/make-certs.sh moves into the factory, next to the code that relies on the store. The comment saying the thumbprint case has the same settings as the file case stays, because it still holds.

Nothing is loosened. For server mode the new checks are the same strings as before. Take Email: the old loop at i = 0 asserts "&wreply=http%3A%2F%2Fmail.live.com%2F&" and "&wp=MBI_SSL&". The new case ("server", Email, "mail.live.com", "MBI_SSL") builds exactly those two strings. For Calendar the old loop at i = 2 asserts "&wp=MBI&", and the new case concatenates "&wp=" + "MBI" + "&", which gives the same text. The prefix check and Harness.AssertIssued are unchanged. What is new is that ("thumbprint", Calendar, "calendar.live.com", "MBI") now requires the thumbprint client's Calendar URL to carry that reply host and the plain policy. Before, that URL was never requested at all.

I expect client mode to build its URLs the same way as the host does, so that the same reply hosts and policy values apply. That is probably true, since both modes go through the same SSOClient type, but it is the assumption these new cases pin down. If client mode differs, the failure names the mode and service exactly, which is the point.

LiveServiceTypes.Photo stays out of the table. Unlike LiveServiceTypes.PhotoGallery, LiveServiceTypes.Photo has no known reply host in these tests, and I will not guess one for it. The certificate-file test keeps its Photo issuance check as before. The malformed-ID test stays server-only. The event-log behaviour it checks belongs to the host, and I have nothing that says what client mode does with a bad ID.

Some edge points. The Services field is a static readonly jagged array with an initializer, so it is set before xUnit calls the MemberData method. The enum values pass through object arrays and come back typed as LiveServiceTypes in the Theory parameters. The mode strings appear in the test names, so "server", "file" and "thumbprint" read clearly in a report. All the cases still share the one ServerHost fixture through IClassFixture, which the header already says. I add a sentence to the header noting that the per-service URL check runs in every mode.

The renamed Theory replaces ServerModeGetsTheSignInURLOfEachService. No other code refers to test method names, so nothing outside the class is affected. The result is twelve cases of sign-in URL checks instead of one loop of four. The two client-mode Facts are shorter, and every existing assertion string survives unchanged.

@@ -2,10 +2,12 @@
  * Exercises the SSO client in two modes: server mode, where each call goes through the host on
  * port 11000 with a domain service account, and client mode, built from a certificate file or from
  * a thumbprint in the machine store. Each test checks that the returned sign-in URLs or SLTs were
- * issued for the requested account. The last test checks that a malformed ID gives empty text and
+ * issued for the requested account. The sign-in URL of each service is checked once per mode, so a
+ * failure names both the mode and the service. The last test checks that a malformed ID gives empty text and
  * leaves the service fault in the event log. xUnit creates one ServerHost fixture for the whole
  * class, so every test here shares it.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using Quasato.Windows.Live.Library;
 using Xunit;
@@ -27,29 +29,66 @@
             return new Client("localhost", 11000, "QUASATO\\svc", "svcpass");
         }
 
+        /// <summary>
+        /// Builds a new client for the named mode: "file" loads the certificate from a PFX file,
+        /// "thumbprint" finds it in the machine store, and anything else goes through the host.
+        /// </summary>
+        static Client ClientFor(string mode)
+        {
+            switch (mode)
+            {
+                case "file":
+                    return new Client(12345, string.Empty, 300, "/etc/ssl/quasato/client.pfx", "quasato");
+                case "thumbprint":
+                    // stubs/make-certs.sh put the client certificate with its key in the machine's store.
+                    string thumbprint = new X509Certificate2("/etc/ssl/quasato/client.crt").Thumbprint;
+                    return new Client(12345, string.Empty, 300, thumbprint);
+                default:
+                    return ServerClient();
+            }
+        }
+
+        /// <summary>
+        /// Each service with the reply host its URL must contain and the policy value it must
+        /// carry. Only Email carries the SSL policy value; the others carry the plain one.
+        /// </summary>
+        static readonly object[][] Services =
+        {
+            new object[] { LiveServiceTypes.Email, "mail.live.com", "MBI_SSL" },
+            new object[] { LiveServiceTypes.SkyDrive, "skydrive.live.com", "MBI" },
+            new object[] { LiveServiceTypes.Calendar, "calendar.live.com", "MBI" },
+            new object[] { LiveServiceTypes.PhotoGallery, "photos.live.com", "MBI" },
+        };
+
+        /// <summary>
+        /// Every mode crossed with every service, so each pair is reported as its own case.
+        /// </summary>
+        public static IEnumerable<object[]> ModesAndServices()
+        {
+            foreach (string mode in new[] { "server", "file", "thumbprint" })
+            {
+                foreach (object[] service in Services)
+                {
+                    yield return new object[] { mode, service[0], service[1], service[2] };
+                }
+            }
+        }
+
         [Fact]
         public void ServerModeGetsAnSLTThroughTheHost()
         {
             Harness.AssertTokenIssued(ServerClient().GetSLT(Harness.Alice), Harness.Alice);
         }
 
-        [Fact]
-        public void ServerModeGetsTheSignInURLOfEachService()
+        [Theory]
+        [MemberData(nameof(ModesAndServices))]
+        public void EachModeGetsTheSignInURLOfEachService(string mode, LiveServiceTypes service, string address, string policy)
         {
-            // The two arrays run in parallel: index i pairs a service with the reply host its URL
-            // must contain, so i = 1 pairs SkyDrive with the SkyDrive address.
-            string[] addresses = { "mail.live.com", "skydrive.live.com", "calendar.live.com", "photos.live.com" };
-            LiveServiceTypes[] services = { LiveServiceTypes.Email, LiveServiceTypes.SkyDrive, LiveServiceTypes.Calendar, LiveServiceTypes.PhotoGallery };
-            for (int i = 0; i < services.Length; i++)
-            {
-                string url = ServerClient().GetRedirectionURL(Harness.Alice, services[i]);
-                Assert.StartsWith("https://login.live.com/ppsecure/post.srf?wa=wsignin1.0", url);
-                Assert.Contains("&wreply=http%3A%2F%2F" + addresses[i] + "%2F&", url);
-                // Only Email, at index 0, is expected to carry the SSL policy value; the other
-                // three services carry the plain one.
-                Assert.Contains(i == 0 ? "&wp=MBI_SSL&" : "&wp=MBI&", url);
-                Harness.AssertIssued(url, Harness.Alice);
-            }
+            string url = ClientFor(mode).GetRedirectionURL(Harness.Alice, service);
+            Assert.StartsWith("https://login.live.com/ppsecure/post.srf?wa=wsignin1.0", url);
+            Assert.Contains("&wreply=http%3A%2F%2F" + address + "%2F&", url);
+            Assert.Contains("&wp=" + policy + "&", url);
+            Harness.AssertIssued(url, Harness.Alice);
         }
 
         [Fact]
@@ -57,7 +96,7 @@
         {
             // One client in client mode, loaded from a PFX file and its password, serves both a
             // redirection URL and an SLT call.
-            Client client = new Client(12345, string.Empty, 300, "/etc/ssl/quasato/client.pfx", "quasato");
+            Client client = ClientFor("file");
             Harness.AssertIssued(client.GetRedirectionURL(Harness.Alice, LiveServiceTypes.Photo), Harness.Alice);
             Harness.AssertTokenIssued(client.GetSLT(Harness.Alice), Harness.Alice);
         }
@@ -65,11 +104,9 @@
         [Fact]
         public void ClientModeByThumbprint()
         {
-            // stubs/make-certs.sh put the client certificate with its key in the machine's store.
-            string thumbprint = new X509Certificate2("/etc/ssl/quasato/client.crt").Thumbprint;
             // Same settings as the file case, but this passes only if the certificate and its
             // private key are found in the machine store by thumbprint.
-            Client client = new Client(12345, string.Empty, 300, thumbprint);
+            Client client = ClientFor("thumbprint");
             Harness.AssertTokenIssued(client.GetSLT(Harness.Alice), Harness.Alice);
         }
 
